The record-05 row constructor always reads the four SAT columns at positions 26 to 29. A query that builds the record for sales without a SAT device, and so selects only the first 26 columns, therefore fails. The constructor rethrows an out-of-range column error as "ERRO ZPOSCSERFC5", and the whole record is lost even though all its NF-e data is present. Such rows should map normally, leaving the SAT data empty. Callers also need a way to tell whether a record carries SAT data, so they can decide how to send it.

The row-taking constructor of ZPOSCSERFC5 reads every column by position. The last group, _serie_sat, _dtaprov, _hraprov and _nrssat, comes from TabLinha[26] through TabLinha[29]. Each is converted through CSB.Converter.DataValueToVar and passed to CampoNumerico, CampoData, CampoHora or CampoCaractere. Nothing checks how many columns the row has. The constructor's own doc comment says the row must have at least 30 columns. A row built by a query that stops at the NF-e access key in column 25 reaches TabLinha[26] and throws. The catch block turns that into "ERRO ZPOSCSERFC5. Msg. Orig.: " plus the column error, and the caller receives no object at all.

The SAT block is a separate group at the end of the row, not something woven through it. That makes it a natural optional tail. Everything up to column 25 stays mandatory and keeps its present behaviour. The SAT tail is mapped only when the row actually reaches into it.

I want the decision to be all-or-nothing on the tail, keyed on whether column 26 exists. The test is TabLinha.Table.Columns.Count compared against the first SAT column index. If the count is greater than 26, the four SAT columns are read exactly as now. A malformed row with, say, 28 columns still throws when it reaches TabLinha[28], is wrapped the same way, and does not silently drop half the SAT data. If the count is 26, the four SAT fields stay null, the same state the parameterless constructor leaves them in. I considered keying the test on 30 columns instead. That would swallow a partial SAT block and lose columns 26 and 27 without any error, so I reject it. I also considered formatting empty SAT values through the helpers. I do not know what CampoNumerico or CampoData make of an empty string or a missing date. Null is the honest "absent" value and matches the default object.

A caller that gets null SAT fields needs a clear signal rather than null checks on four strings. So I add a boolean property that is set to true only inside the SAT branch. It defaults to false, both in the parameterless constructor and when the tail is skipped. It has a plain get/set pair like every other property here, so callers that fill the object by hand can set it too. The index 26 becomes a private constant next to the SAT fields, so the condition reads as intent and not as a bare number.

Examples. A row with 30 columns behaves exactly as today: the same four helper calls with the same widths, 9 for _serie_sat and 9 for _nrssat. The only difference is that the new flag reads true. A row with 26 columns currently throws at TabLinha[26] and yields the wrapped "ERRO ZPOSCSERFC5" exception. With the change, the constructor returns normally: fields 0 to 25 are mapped as before, Serie_sat, Dtaprov, Hraprov and Nrssat are null, and the flag is false. A row with 27 columns enters the SAT branch, maps _serie_sat, then throws at TabLinha[27], and is wrapped as today.

The existing call that builds the object from ds.Tables[0].Rows[0] keeps compiling and gets the same result for today's 30-column query. The parameterless construction used to build a list is untouched apart from the new flag defaulting to false. Whatever serializes the record downstream probably reads the SAT properties directly. It should check the flag before relying on them, but that work belongs with the caller, not here.

Several comments become false and must be mended. The file header says the constructor reads columns 0 to 29. The comment on the SAT fields says they come from columns 26 to 29 without qualification. The constructor doc says the row must have at least 30 columns. Each should state that 26 columns are required and that the SAT tail is either absent or complete. The comments inside the SAT block stay, indented one level deeper inside the new branch.

A test should pin down four things. A 30-column row gives identical field values to today and a true flag. A 26-column row constructs without error, with null SAT fields and a false flag. A 27-to-29-column row still throws an exception whose message starts with "ERRO ZPOSCSERFC5". A default-constructed object reports false.

@@ -1,6 +1,7 @@
 /*
- * Builds one record of type "05" from a DataRow. The row-taking constructor reads columns 0 to 29
- * by position and converts each one through Converter.DataValueToVar. It passes most values
+ * Builds one record of type "05" from a DataRow. The row-taking constructor reads columns 0 to 25
+ * by position, plus the SAT columns 26 to 29 when the row carries them, and converts each one
+ * through Converter.DataValueToVar. It passes most values
  * through a FormatoCampos helper together with the record type, the field's own name and, for most
  * helpers, a width, then stores the returned strings in private fields that plain properties
  * expose. The four integer keys are stored as converted, without formatting. Any failure during
@@ -58,7 +59,8 @@
         private string _COD_ACESSO_NFE;
 
         /// <summary>
-        /// These last four fields come from columns 26 to 29, in declaration order.
+        /// These last four fields come from columns 26 to 29, in declaration order. They are only
+        /// read when the row reaches column 26; otherwise they stay null and _TemDadosSat stays false.
         /// </summary>
         private string _serie_sat;
 
@@ -67,6 +69,13 @@
         private string _hraprov;
 
         private string _nrssat;
+
+        /// <summary>
+        /// True only when the SAT columns 26 to 29 were present in the row and mapped.
+        /// </summary>
+        private bool _TemDadosSat;
+
+        private const int _PrimeiraColunaSat = 26;
 
         #endregion
 
@@ -226,6 +235,12 @@
         {
             get { return _nrssat; }
             set { _nrssat = value; }
+        }
+
+        public bool TemDadosSat
+        {
+            get { return _TemDadosSat; }
+            set { _TemDadosSat = value; }
         }
 
         #endregion
@@ -244,9 +259,10 @@
         { }
 
         /// <summary>
-        /// Columns are read by index rather than by name. The row must therefore have at least 30
-        /// columns in exactly this order. Reordering the query that fills the row silently shifts
-        /// every field.
+        /// Columns are read by index rather than by name. The row must therefore have at least 26
+        /// columns in exactly this order, and either stop there or carry all four SAT columns 26 to
+        /// 29. A row that stops partway through the SAT columns still throws. Reordering the query
+        /// that fills the row silently shifts every field.
         /// </summary>
         public ZPOSCSERFC5(int ID_JOB, DataRow TabLinha)
         {
@@ -293,15 +309,22 @@
                 // At 44, this is the widest field in the record.
                 _COD_ACESSO_NFE = FormatoCampos.CampoCaractere(_TipoRegistro, "_COD_ACESSO_NFE", (String)CSB.Converter.DataValueToVar(TabLinha[25], DbType.String), 44, false);
                 
-                _serie_sat = FormatoCampos.CampoNumerico(_TipoRegistro, "_serie_sat", (String)CSB.Converter.DataValueToVar(TabLinha[26], DbType.String), 9);
-
-                // This date and the time on the next call are read from two separate columns, 27
-                // and 28. They go through different helpers, CampoData and CampoHora.
-                _dtaprov = FormatoCampos.CampoData(_TipoRegistro, "_dtaprov", (DateTime)CSB.Converter.DataValueToVar(TabLinha[27], DbType.DateTime));
-
-                _hraprov = FormatoCampos.CampoHora(_TipoRegistro, "_hraprov", (DateTime)CSB.Converter.DataValueToVar(TabLinha[28], DbType.DateTime));
-
-                _nrssat = FormatoCampos.CampoCaractere(_TipoRegistro, "_nrssat", (String)CSB.Converter.DataValueToVar(TabLinha[29], DbType.String), 9, false);
+                // The SAT columns are optional as a block: a row that ends at column 25 leaves
+                // them null, while a row that reaches column 26 must carry all four.
+                if (TabLinha.Table.Columns.Count > _PrimeiraColunaSat)
+                {
+                    _serie_sat = FormatoCampos.CampoNumerico(_TipoRegistro, "_serie_sat", (String)CSB.Converter.DataValueToVar(TabLinha[26], DbType.String), 9);
+
+                    // This date and the time on the next call are read from two separate columns, 27
+                    // and 28. They go through different helpers, CampoData and CampoHora.
+                    _dtaprov = FormatoCampos.CampoData(_TipoRegistro, "_dtaprov", (DateTime)CSB.Converter.DataValueToVar(TabLinha[27], DbType.DateTime));
+
+                    _hraprov = FormatoCampos.CampoHora(_TipoRegistro, "_hraprov", (DateTime)CSB.Converter.DataValueToVar(TabLinha[28], DbType.DateTime));
+
+                    _nrssat = FormatoCampos.CampoCaractere(_TipoRegistro, "_nrssat", (String)CSB.Converter.DataValueToVar(TabLinha[29], DbType.String), 9, false);
+
+                    _TemDadosSat = true;
+                }
                 
             }
             catch (Exception ex)
